The date chooser column can only be limited by one rule, no dates after today. A grid with related dates, such as an end date that must not precede the start date in the same row, cannot express that. The prefilled date for an empty cell also ignores the limit: with future dates disabled and a positive offset, it lies past the latest selectable day.

Let a column optionally take its earliest and latest selectable dates from other columns of the row, and keep prefilled dates inside whatever range applies. If the limits contradict each other, the latest one wins. Existing grid definitions must keep working unchanged.

The template knows one limit today. When disabledFutureDate is set, InstantiateIn sets MaxDate to DateTime.Today, and that is all. InstantiateIn runs before there is a row to look at, so any limit that depends on the row's data cannot be decided there. OnDataBinding is the first point where the chooser and the DataRowView are both at hand, and so far it takes only the colName cell from that row. Per-row limits therefore belong in OnDataBinding.

The second weakness is in the prefilled date. For an empty cell with an offset other than -1, the code takes DateTime.Now.Date, adds defaultDate days and writes the result to txt.Value. Nothing there compares the result with a limit. A template built with an offset of 3 and future dates disabled offers a value three days past its own MaxDate. Row limits would make such conflicts far more common, because a start date in the row can easily lie after today, so the two problems need solving together.

For the interface I prefer a second constructor that takes two further column names and passes the first four arguments on to the existing one. I could append two optional parameters to the present constructor, in the manner of bDisabledFutureDate, but that changes the signature which already compiled callers bind to. An overload leaves it alone. TSDataGrid builds this template with three arguments and an offset of 0, and those calls still resolve to the old constructor. The two new fields then stay null, meaning no column limits either side. Using the feature from a grid definition needs a caller to pass the names, which is a separate step.

The limits have to stay local to the binding call. One template object probably serves many rows, so storing a row's dates in fields would invite one row's range leaking into another. Only the column names live in fields. A small helper, ReadLimit, turns a column name and a row into a nullable date: no name gives null, a blank cell or database null gives null, and anything else is converted and cut to its date part. The cut matters, because a start column holding 17 June 14:30 should still allow 17 June itself.

Conversion goes through the cell's text and Convert.ToDateTime, which reads in the current culture. For a real date column ToString writes in that same culture, so the two agree. For a text column the content must be readable in that culture. A limit that cannot be read throws during binding. I accept that, because quietly ignoring a broken limit would hide a configuration mistake from whoever set the column up. A column name that is absent from the row's view also fails at binding, as a wrong colName does.

The today rule has to combine with a limit column instead of competing with it. If future dates are disabled and the row gives no latest date, or gives one after today, the latest date becomes today. If the row's latest date is earlier, it stands. That makes the effective maximum explicit before the default is computed, which also fixes the offset case with no limit columns at all. The assignment in InstantiateIn stays, so a chooser that is created but not bound still has its cap; only its comment needs correcting, since binding can now set an earlier day.

Contradictory limits need a decision. A start date next week combined with disabled future dates leaves a minimum above the maximum, and nothing would be selectable. I drop the minimum in that case, so the latest date wins. Keeping the minimum instead would let a row override the ban on future dates, which is the stricter promise. The same rule settles two limit columns that are the wrong way round.

Take 10 June 2024 as today, with an empty end date, an offset of 0 and a start date of 17 June. The present lines put 10/06/2024 in the chooser and set no earliest date. With the start column named as the lower limit, MinDate becomes 17 June and the prefilled text is 17/06/2024. With an offset of 3, future dates disabled and no limit columns, the present lines give 13/06/2024 against a MaxDate of 10 June; the new lines give 10/06/2024.

Only the prefilled date is moved into the range. The cell's own value is still read as before, and I do not adjust a stored date that breaks a limit, because opening a row for editing should not rewrite its data. How the chooser displays a value outside its range still has to be checked in the control. The limits also reflect the row at binding time, so picking another start date in the same edit row does not move the end date's range until the grid binds again. The choosers guide selection only; code that saves the row probably still needs its own check.

Tests should bind a row with each limit present, blank and unnamed, and check MinDate, MaxDate and Value. They should cover a default below the minimum, a default above the maximum, a default already inside the range, a limit carrying a time of day, and a minimum above the maximum. Two rows with different limits bound through one template should each keep their own range. An offset of -1 should still leave an empty cell blank even when limits exist. Finally, a template built with three arguments and an offset of 0 should produce today's date and have neither limit set, which pins what current callers get.

@@ -3,7 +3,8 @@
  * bound row. InstantiateIn configures the chooser and hooks OnDataBinding, which runs later when
  * the grid binds. OnDataBinding reads the column named in the constructor from the row's
  * DataRowView and writes the date as dd/MM/yyyy text. Empty cells get today plus a day offset,
- * unless the offset is -1.
+ * unless the offset is -1. Other columns of the same row can supply the earliest and latest
+ * selectable date, and the date given to an empty cell is kept inside the range that applies.
  */
 using System;
 using System.Web.UI;
@@ -18,11 +19,18 @@
         private string colName;
         /// <summary>
         /// Offset in days from today for empty cells, where -1 leaves the chooser blank. For
-        /// example, 3 gives the date three days ahead and -2 gives two days ago.
+        /// example, 3 gives the date three days ahead and -2 gives two days ago. A date outside
+        /// the selectable range is moved to the nearest limit.
         /// </summary>
         private int defaultDate;
         private bool autoPost;
         private bool disabledFutureDate;
+        /// <summary>
+        /// Columns of the same row that hold the earliest and latest selectable date. Null or
+        /// empty means that no column limits that side.
+        /// </summary>
+        private string minColName;
+        private string maxColName;
 
         public ClmEditDateTemplate(string prmColName, int prmDefaultDate, bool bAutoPost, bool bDisabledFutureDate = false)
         {
@@ -30,6 +38,13 @@
             this.defaultDate = prmDefaultDate;
             this.autoPost = bAutoPost;
             this.disabledFutureDate = bDisabledFutureDate;
+        }
+
+        public ClmEditDateTemplate(string prmColName, int prmDefaultDate, bool bAutoPost, bool bDisabledFutureDate, string prmMinColName, string prmMaxColName)
+            : this(prmColName, prmDefaultDate, bAutoPost, bDisabledFutureDate)
+        {
+            this.minColName = prmMinColName;
+            this.maxColName = prmMaxColName;
         }
 
 
@@ -44,8 +59,8 @@
             txt.ClientSideEvents.ValueChanged = "datevaluechange";
             txt.ClientSideEvents.InitializeDateChooser = "initDateChooser";
             txt.DataBinding += new EventHandler(this.OnDataBinding);
-            // When future dates are disabled, the latest selectable date is the day the template
-            // is instantiated.
+            // When future dates are disabled, the latest selectable date is today. OnDataBinding
+            // sets it again and can lower it to a limit from the row.
             if (disabledFutureDate)
                 txt.MaxDate = DateTime.Today;
 
@@ -53,14 +68,44 @@
 
         }
 
+        // Returns the date in the given limit column, or null when no column is named or the cell
+        // is blank. The time of day is dropped so that the limit day itself stays selectable.
+        private DateTime? ReadLimit(System.Data.DataRowView row, string limitColName)
+        {
+            if (String.IsNullOrEmpty(limitColName))
+                return null;
+
+            string limitValue = row[limitColName].ToString().Trim();
+            if (String.IsNullOrEmpty(limitValue))
+                return null;
+
+            return Convert.ToDateTime(limitValue).Date;
+        }
+
         public void OnDataBinding(object sender, EventArgs e)
         {
             WebDateChooser txt = (WebDateChooser)sender;
             DataGridItem container = (DataGridItem)txt.NamingContainer;
 
-            // Requires the item's DataItem to be a DataRowView that has colName. A database null
-            // arrives here as an empty string.
-            string calcValue = ((System.Data.DataRowView)(container.DataItem))[this.colName].ToString();
+            // Requires the item's DataItem to be a DataRowView that has colName and any limit
+            // columns. A database null arrives here as an empty string.
+            System.Data.DataRowView row = (System.Data.DataRowView)(container.DataItem);
+            string calcValue = row[this.colName].ToString();
+
+            DateTime? minDate = ReadLimit(row, this.minColName);
+            DateTime? maxDate = ReadLimit(row, this.maxColName);
+
+            if (disabledFutureDate && (!maxDate.HasValue || maxDate.Value > DateTime.Today))
+                maxDate = DateTime.Today;
+
+            // Contradictory limits would leave nothing to select, so the latest date wins.
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value)
+                minDate = null;
+
+            if (minDate.HasValue)
+                txt.MinDate = minDate.Value;
+            if (maxDate.HasValue)
+                txt.MaxDate = maxDate.Value;
 
             DateTime dt = DateTime.MinValue;
 
@@ -70,6 +115,10 @@
                 {
                     dt = DateTime.Now.Date;
                     dt = dt.AddDays(defaultDate);
+                    if (minDate.HasValue && dt < minDate.Value)
+                        dt = minDate.Value;
+                    if (maxDate.HasValue && dt > maxDate.Value)
+                        dt = maxDate.Value;
                     txt.Value = dt.ToString("dd/MM/yyyy");
                 }
             }
